When a dialog refuses to be accepted because one of its fields fails validation, nothing records which field was responsible. If that field is hidden or disabled, neither the user nor support can tell what is blocking the form. Each failed check should leave a diagnostic record identifying the field and whether it was visible and enabled, without recording what was typed. Validation results must stay the same.

When `IsAllValid` reaches a control that fails its check, the only thing it does before `return false` is walk up the parents and select any `TabPage` it finds. The caller gets a bare boolean. The dialogs use it as a plain condition, for instance `if (EntityDialogHelper.IsAllValid(this))`, so the identity of the control is lost as soon as the method returns. A visible control probably marks itself as wrong on screen. One that is hidden or disabled gives no clue, and the form just declines to proceed.

The branch that returns false for the failing control is the right place to record it, because `control` is still in hand there. Changing the return type or adding an out parameter would push the work onto every dialog, and a message box would change what users see. I prefer a warning through `System.Diagnostics.Trace`: it needs no new dependency, and any listener can pick it up. `ExceptionForm` is a user-facing window, so it does not suit this. I write the type name in full, so no import is needed.

A control name alone is weak evidence, since the same name can recur in different containers and controls built in code may have none. The record therefore carries the whole parent path, each step giving name and type, or only the type when the name is empty. I also want `Visible` and `Enabled`, because they explain the puzzling cases. `Visible` depends on the parents, so a field on an unselected tab reads as not visible. For that reason the record has to be written after the tab has been brought forward; earlier it would mislead. The typed value stays out on purpose: these dialogs handle passport data and dates of birth, and that does not belong in a trace.

Take a hypothetical field `edtZip` of type `ValidatedBox`, placed directly on form `AddressForm`. Today an invalid value there gives false and nothing else. With the change it still gives false, and the warning text reads `Validation failed: AddressForm (AddressForm)/edtZip (ValidatedBox), Visible=True, Enabled=True`. If code has hidden the field, the same line ends with `Visible=False, Enabled=True`, which explains at once why the user sees nothing wrong. If the field has no name, its step is simply `ValidatedBox`.

A test should attach a listener to `Trace.Listeners`, run the check on a form with one invalid control, and assert the false result together with a single warning containing the path. Further cases should cover an unnamed control, a hidden one, and one on an unselected tab of a shown form, which must report as visible. The entered text must never appear in the output. One thing to check is that the project defines `TRACE` in its release configuration, since otherwise the call is compiled away there.

@@ -159,6 +159,9 @@
                         }
                     }
 
+                    // только после выбора вкладки: на неактивной вкладке Visible всегда false
+                    TraceInvalidControl(control);
+
                     return false;
                 }
 
@@ -172,6 +175,35 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Записать в трассировку, какой контрол не прошел проверку.
+        /// Введенное значение не пишем: в диалогах вводят персональные данные
+        /// </summary>
+        /// <param name="control">Контрол, не прошедший проверку</param>
+        private static void TraceInvalidControl(Control control)
+        {
+            // полный путь от формы, так как имена в разных контейнерах могут повторяться
+            string path = DescribeControl(control);
+
+            for (var parent = control.Parent; parent != null; parent = parent.Parent)
+            {
+                path = DescribeControl(parent) + "/" + path;
+            }
+
+            System.Diagnostics.Trace.TraceWarning("Validation failed: {0}, Visible={1}, Enabled={2}",
+                path, control.Visible, control.Enabled);
+        }
+
+        private static string DescribeControl(Control control)
+        {
+            string typeName = control.GetType().Name;
+
+            // у контролов, созданных в коде, имя может быть не задано
+            if (string.IsNullOrEmpty(control.Name)) return typeName;
+
+            return string.Format("{0} ({1})", control.Name, typeName);
         }
 
         /// <summary>
